When the embedded browser ends up without its proxy, the log gives only an issue value, so Failed looks the same whether the hook threw, returned nothing, was canceled or reported failure itself. An exception carried by the hook's task is lost entirely. A start without a hook, or with a hook that never finishes, leaves no trace. We want the log and the Custom mode error to state the cause, the task's exception to be reported, each start to be traceable, and views created after an unapplied configuration to be logged. Outcomes must stay unchanged.

Start turns every kind of trouble into one value. The continuation checks whether the task ran to completion and otherwise substitutes Failed, then writes a line with the mode, the issue and the delay. That is right for callers, who only need an outcome, but it is poor for whoever reads the log, because four different situations collapse into the same word: a hook that throws when called, one that returns null, one whose task faults or is canceled, and one that honestly answers Failed.

The worst of these is the faulted task. The synchronous catch hands its exception to SendError, yet the continuation never looks at t.Exception, so the same exception thrown after the hook's first await disappears. Since a hook that returns a task is probably asynchronous, this is likely the more common path, and it is the one with no details at all.

Two further situations leave no line whatsoever. Without a PlatformConfigurator, Start stores NotApplicable and returns silently, even if the requested mode is Custom. And because the only informational line is written when the task ends, a hook that hangs never shows that it was called or with which mode. A line written before the call covers the second, and a line in the early return covers the first.

Take a hook in Custom mode whose task faults with an InvalidOperationException after 12 ms. At present the log reads mode=Custom issue=Failed delai=12ms, and the error says only that Custom was requested and not applied, with issue=Failed. With the new lines the log first shows demarrage mode=Custom, then the same result line followed by cause=exception InvalidOperationException. The exception itself goes to SendError, and the Custom error carries the same cause next to the issue.

For a hook returning null, the present result line is again issue=Failed and nothing more. The new one ends with cause=le configurateur a renvoye null. This has to be noted at the point of the call, because by the time the continuation runs it sees a perfectly successful task built by Task.FromResult, indistinguishable from a hook that answered Failed. The same holds for the synchronous exception, so both places fill causeAppel, and the continuation prefers it over whatever the task says. The variable is assigned only before the continuation is attached, so the closure reads a settled value.

I considered widening the outcome enum with separate failure values instead. That would reach everyone who compares against Failed, while the need is purely diagnostic, so I keep the outcome as it is and put the explanation in text. Storing the last cause in a public property beside LastOutcome is also possible, but nothing needs to read it in code, and it would be one more value changing from a pool thread.

In the result line I write only the exception's type name, which keeps it to one line; the full exception goes through SendError like the synchronous one. I unwrap it with GetBaseException, so a single failure arrives as itself rather than inside an AggregateException, while several failures stay together in the aggregate. A faulted hook in Custom mode therefore produces two error reports, one for the exception and one for the direct connection. That matches what a synchronous throw already does. Reading t.Exception also marks it as observed, so it no longer reaches the runtime's unobserved-exception event later.

VerifierOrdonnancement has a related hole. It speaks up when the task is missing or still running, but once the configuration has finished it says nothing, even if the result was Failed. WebView2Adapter passes its own name as context, so this is the natural place to tie a particular view to an unapplied proxy. I log only when the result is not Applied, to keep the normal case quiet, and as information, since the Custom case has already sent its error. I test for RanToCompletion before reading Result, because a logging call that threw inside the continuation would fault the stored task, and a diagnostic must not make view creation fail.

The existing fields of the result line keep their order and the cause is appended, so a search on mode or issue still works. The Custom error text does change, which matters only if reports are grouped by exact message; that is worth checking. The comment at the top of the file says that Start without a hook only records NotApplicable, which stops being true, so it needs rewording along with the description of the view check.

Tests should pin the outcomes first: null, a synchronous throw, a faulted task and a canceled task all still give Failed, and a missing hook still gives NotApplicable. If the helper's output can be captured, I would then check that each of those yields its own cause, that the faulted task's exception is reported once, and that an Applied result adds no line when a view is created.

@@ -4,8 +4,8 @@
  * a continuation onto the returned task. The continuation times the call, stores LastOutcome, logs
  * it and reports an error when Custom mode did not end Applied. It keeps the wrapped task in
  * _enCours. WaitAppliedAsync awaits that task with a timeout, and VerifierOrdonnancement flags a
- * browser environment created before Start ran or before the configuration finished. Without a
- * hook, Start only records NotApplicable.
+ * browser environment created before Start ran, before the configuration finished or after it
+ * ended other than Applied. Without a hook, Start records NotApplicable and logs it.
  */
 using System;
 using System.Diagnostics;
@@ -49,8 +49,16 @@
             if (PlatformConfigurator == null)
             {
                 LastOutcome = EmbeddedBrowserProxyOutcome.NotApplicable;
+                PlayerErrorHelper.WriteLogInfo($"[PROXY-NAV] mode={resolved.Mode} issue={EmbeddedBrowserProxyOutcome.NotApplicable} cause=aucun configurateur");
                 return;
             }
+
+            // Set when the call itself goes wrong: the substitute task below ends normally, so the
+            // continuation could not tell it from a hook that answered Failed.
+            string? causeAppel = null;
+
+            // Logged before the call, so that a hook that never finishes still leaves a trace.
+            PlayerErrorHelper.WriteLogInfo($"[PROXY-NAV] demarrage mode={resolved.Mode}");
 
             lock (_verrou)
             {
@@ -60,10 +68,18 @@
                 {
                     // A hook that returns null is treated as Failed, so the continuation below
                     // always has a task to chain onto.
-                    _enCours = PlatformConfigurator(resolved) ?? Task.FromResult(EmbeddedBrowserProxyOutcome.Failed);
+                    Task<EmbeddedBrowserProxyOutcome>? demande = PlatformConfigurator(resolved);
+
+                    if (demande == null)
+                    {
+                        causeAppel = "le configurateur a renvoye null";
+                    }
+
+                    _enCours = demande ?? Task.FromResult(EmbeddedBrowserProxyOutcome.Failed);
                 }
                 catch (Exception ex)
                 {
+                    causeAppel = $"exception a l'appel {ex.GetType().Name}";
                     PlayerErrorHelper.SendError("EmbeddedBrowserProxy.Start", ex);
                     _enCours = Task.FromResult(EmbeddedBrowserProxyOutcome.Failed);
                 }
@@ -77,9 +93,18 @@
 
                     EmbeddedBrowserProxyOutcome issue = t.Status == TaskStatus.RanToCompletion ? t.Result : EmbeddedBrowserProxyOutcome.Failed;
 
+                    string cause = causeAppel ?? DecrireCause(t);
+
                     LastOutcome = issue;
 
-                    PlayerErrorHelper.WriteLogInfo($"[PROXY-NAV] mode={resolved.Mode} issue={issue} delai={chrono.ElapsedMilliseconds}ms");
+                    PlayerErrorHelper.WriteLogInfo($"[PROXY-NAV] mode={resolved.Mode} issue={issue} delai={chrono.ElapsedMilliseconds}ms cause={cause}");
+
+                    // An exception raised after the hook returned its task is reported here, like
+                    // the one caught around the call.
+                    if (t.Exception != null)
+                    {
+                        PlayerErrorHelper.SendError("EmbeddedBrowserProxy.Start", t.Exception.GetBaseException());
+                    }
 
                     // Example: Mode Custom with issue NotApplicable or Failed sends an error,
                     // because the browser will then connect without the proxy.
@@ -88,13 +113,31 @@
                         PlayerErrorHelper.SendError(
                             "EmbeddedBrowserProxy",
                             new Exception(
-                                $"mode Custom demande mais NON applique au navigateur (issue={issue}) : " +
+                                $"mode Custom demande mais NON applique au navigateur (issue={issue}, cause={cause}) : " +
                                 "le navigateur va sortir en DIRECT"));
                     }
 
                     return issue;
                 }, TaskScheduler.Default);
             }
+        }
+
+        /// <summary>
+        /// Says in a few words how the ended hook task came to its outcome, for the log only.
+        /// </summary>
+        private static string DecrireCause(Task<EmbeddedBrowserProxyOutcome> tache)
+        {
+            if (tache.IsCanceled)
+            {
+                return "tache annulee";
+            }
+
+            if (tache.Exception != null)
+            {
+                return $"exception {tache.Exception.GetBaseException().GetType().Name}";
+            }
+
+            return "reponse du configurateur";
         }
 
         public static async Task<EmbeddedBrowserProxyOutcome> WaitAppliedAsync(int timeoutMs = 5000)
@@ -163,6 +206,11 @@
             {
                 PlayerErrorHelper.WriteLogInfo($"[PROXY-NAV] ATTENTION : WebView cree ({contexte}) avant la fin de la configuration du proxy");
             }
+            else if (tache.Status == TaskStatus.RanToCompletion && tache.Result != EmbeddedBrowserProxyOutcome.Applied)
+            {
+                // Ties this view to the outcome; Start has already sent the error for Custom mode.
+                PlayerErrorHelper.WriteLogInfo($"[PROXY-NAV] WebView cree ({contexte}) sans proxy navigateur applique (issue={tache.Result})");
+            }
         }
 
         /// <summary>
